Several tests in the engine collection wait for a scene change or for a settings FSM state. When such a wait times out, xUnit reports only that a condition was false. It does not say what was awaited, how long the test waited, which scene is active, which state the FSM is in, or which message the scenes are showing. A stuck launcher, disconnect or Wi‑Fi flow then has to be re-run under a debugger to find out where it stopped. These timeouts should name their target and report the engine state the test was left in. All existing checks must stay as they are.

Most scene tests in this class drive the engine with StepUntil, which returns a bool, and then wrap that bool in Assert.True or Assert.False. When a wait fails, xUnit can only say that an expected True was False. It cannot say whether the test was waiting for LauncherPin, for the FpsTest state or for the game load scene. It also cannot say where the engine actually ended up, and that is the part that matters.

Take the launcher test. It waits up to 3 game seconds for Active to become CommonUtils.SceneSelectGameLoad after the fake client's answer changes. If the launcher never leaves, the scene is still LauncherPin. Today the report is a bare Assert.True failure. With the change, it reads along the lines of "scene CommonUtils.SceneSelectGameLoad not reached within 3 game s; active scene 'LauncherPin', FSM state '…'", followed by SystemMessage and NetErrorMessage. That tells me at once that the launcher stayed put rather than wandering off to Disconnect.

The information the message needs is already reachable in the ways the file uses it. Active gives the scene name. Settings.Fsm?.CurrentStateName gives the FSM state, and the null-conditional is already used there because the FSM may not exist yet. Settings.GlobalModel.GetString("SystemMessage") is what StepUntilText reads. Settings.Model.GetString("NetErrorMessage") is what the Wi‑Fi test polls. I gather these into one read-only State property next to Active, so every failure message formats them the same way. I guard the two models with `?.` and the FSM state with a "none" fallback. That way a failure message can never throw its own NullReferenceException and hide the real failure. An unset message interpolates as an empty pair of quotes, which is itself informative.

For the waits I add a small helper, AssertReaches. It takes a description, the condition, the seconds, and the same optional dt and realTime as StepUntil. It calls StepUntil first and then Assert.True with the built message. The order matters. I store the result before building the message, so State is read after the stepping has finished. It therefore shows the final state, not the state at the start of the wait. The message also says whether the seconds were game or real seconds. This matters for the Wi‑Fi test, where a 5 s real-time wait means something different from a 5 s game-time wait.

I considered changing StepUntil itself, for example letting it throw or record a snapshot when time runs out. That does not work cleanly. The Disconnect test uses Assert.False(StepUntil(...)) to prove that the scene stays during maintenance, so a false return is a valid outcome there and must stay a plain bool. Keeping StepUntil untouched leaves that semantics and the StepUntilText helper exactly as they are. I also considered injecting ITestOutputHelper and logging as the test runs. That would need a constructor and static plumbing, because the helpers are static. The failure message is where the information is read anyway.

The scope is the waits for a scene or an FSM state. These are the LauncherPin waits in the screen-settings and music tests, and the FpsTest and Init waits in the FPS test. They also include the game-load waits in the launcher and disconnect tests, and the ConnectChoose, SelectWifi and LauncherPin waits in the Wi‑Fi test. In each case the condition, the seconds, the dt (1f / 60 for the Init wait) and realTime stay identical. Only the failure message changes. The other waits on a pin code, on music playing, on a video or on a logo sprite check a component rather than a navigation step. I leave those alone, because scene and FSM state say little about them.

The Assert.False in the Disconnect test gets a message too, since it guards the same kind of navigation in reverse. It now reports that the scene left Disconnect under maintenance and includes State, which shows the scene it went to. The message only appears when the check fails. The 7 s game-time wait is unchanged.

On the example: in the FPS test, a failure of the first wait after 1 game second, with no FSM yet, would now read "FSM state FpsTest not reached within 1 game s; active scene '…', FSM state 'none', …". Today it reads an anonymous Assert.True failure. The 'none' shows directly that the settings window never created its FSM, as opposed to it sitting in a different state.

Nothing here weakens a check. Each Assert.True(StepUntil(...)) on a scene or FSM state becomes a call that asserts the same boolean, with the same timing. Passing tests behave exactly as before, apart from a string that is built after each wait and then discarded. That cost is negligible next to the frame stepping. No names other files rely on change. The new members are private static, like the existing helpers, and no new imports are needed, because Assert and Func are already in scope.

To check the work, I would temporarily break one condition, for example waiting for a scene name that does not exist. I would confirm that the message names the target, the seconds with their unit, and the actual active scene. Then I would restore the condition and confirm the whole collection still passes in sequence.

@@ -82,6 +82,23 @@
 
         private static string Active => SceneManager.GetActiveScene().name;
 
+        // What the engine is showing right now, for failure messages: the active scene, the
+        // settings FSM's state and the messages the scenes put up. Every part tolerates null, so
+        // building the message never hides the real failure.
+        private static string State =>
+            $"active scene '{Active}', FSM state '{Settings.Fsm?.CurrentStateName ?? "none"}', " +
+            $"SystemMessage '{Settings.GlobalModel?.GetString("SystemMessage")}', " +
+            $"NetErrorMessage '{Settings.Model?.GetString("NetErrorMessage")}'";
+
+        // Steps until done, like StepUntil, and on a timeout fails with what was awaited and the
+        // state the engine was left in, rather than only that a condition was false.
+        private static void AssertReaches(string what, Func<bool> done, float seconds, float dt = 0.1f, bool realTime = false)
+        {
+            var reached = StepUntil(done, seconds, dt, realTime);
+            // State is read after the stepping, so the message shows where the wait ended.
+            Assert.True(reached, $"{what} not reached within {seconds} {(realTime ? "real" : "game")} s; {State}");
+        }
+
         [Fact]
         public void SavedScreenSettingsAreAppliedAndTheLauncherFollows()
         {
@@ -94,7 +111,7 @@
             saved.SaveFile();
             SceneManager.LoadScene(Scenes.First);
 
-            Assert.True(StepUntil(() => Active == "LauncherPin", 2));
+            AssertReaches("scene LauncherPin", () => Active == "LauncherPin", 2);
             Assert.Equal(1280, Screen.width);
             Assert.Equal(720, Screen.height);
             Assert.Equal(1, QualitySettings.GetQualityLevel());
@@ -107,7 +124,7 @@
         public void MusicFromTheFirstSceneGoesOnAndFollowsTheFocusAndTheSetting()
         {
             Boot(Scenes.First, "--launch", "--sound", "1");
-            Assert.True(StepUntil(() => Active == "LauncherPin", 2));
+            AssertReaches("scene LauncherPin", () => Active == "LauncherPin", 2);
             var music = UnityEngine.Object.FindObjectOfType<SolreTec.Common.Tools.BgSound>().GetComponent<AudioSource>();
             Assert.True(StepUntil(() => music.isPlaying, 2));
             Settings.GlobalModel.Set("MuteMusicFocus", true);
@@ -126,10 +143,10 @@
         {
             // No settings file and no FPS test yet: the settings window opens on the FPS test.
             Boot(Scenes.First, "--launch", "--screen_settings");
-            Assert.True(StepUntil(() => Settings.Fsm?.CurrentStateName == "FpsTest", 1));
+            AssertReaches("FSM state FpsTest", () => Settings.Fsm?.CurrentStateName == "FpsTest", 1);
 
             // 60 fps for the test's 20 s: at 50 fps and more the code picks level 3.
-            Assert.True(StepUntil(() => Settings.Fsm.CurrentStateName == "Init", 25, 1f / 60));
+            AssertReaches("FSM state Init", () => Settings.Fsm.CurrentStateName == "Init", 25, 1f / 60);
             Assert.Equal(3, QualitySettings.GetQualityLevel());
             // The range allows for rounding of the frame count over the test.
             Assert.InRange(Settings.Model.Get<float>("AvgFps"), 59f, 61f);
@@ -153,7 +170,7 @@
 
             // An answer without a pin lets the launcher move on to the game.
             client.Answer = _ => FakeMainClient.Empty();
-            Assert.True(StepUntil(() => Active == CommonUtils.SceneSelectGameLoad, 3));
+            AssertReaches("scene CommonUtils.SceneSelectGameLoad", () => Active == CommonUtils.SceneSelectGameLoad, 3);
         }
 
         [Fact]
@@ -170,14 +187,14 @@
             Assert.Contains("reconnecting in", StepUntilText("reconnecting in", 1));
 
             // Under maintenance the answer is not taken: the scene stays and says why.
-            Assert.False(StepUntil(() => Active != "Disconnect", 7));
+            Assert.False(StepUntil(() => Active != "Disconnect", 7), $"left Disconnect under maintenance; {State}");
             Assert.Equal("Maintenance until 10:00", Settings.GlobalModel.GetString("DisconnectMessage"));
             // Reconnects keep going under maintenance even though their answers are not taken.
             Assert.True(client.Reconnects > 0);
 
             Settings.GlobalModel.Set("Maintenance", false);
             Assert.Contains("retrying in", StepUntilText("retrying in", 7));
-            Assert.True(StepUntil(() => Active == CommonUtils.SceneSelectGameLoad, 7));
+            AssertReaches("scene CommonUtils.SceneSelectGameLoad", () => Active == CommonUtils.SceneSelectGameLoad, 7);
             Assert.True(Settings.Model.GetBool("DeviceAvailable"));
         }
 
@@ -203,9 +220,9 @@
             {
                 Boot(Scenes.NetConnector);
                 // The scene talks to the agent over HTTP, so the waits here are in real time.
-                Assert.True(StepUntil(() => Settings.Fsm?.CurrentStateName == "ConnectChoose", 5, realTime: true));
+                AssertReaches("FSM state ConnectChoose", () => Settings.Fsm?.CurrentStateName == "ConnectChoose", 5, realTime: true);
                 Settings.Fsm.Invoke("OnBtn", "Wifi");
-                Assert.True(StepUntil(() => Settings.Fsm.CurrentStateName == "SelectWifi", 5, realTime: true));
+                AssertReaches("FSM state SelectWifi", () => Settings.Fsm.CurrentStateName == "SelectWifi", 5, realTime: true);
                 // Sorting by sibling index makes items[0] the first item on screen.
                 var items = UnityEngine.Object.FindObjectsOfType<WifiItem>().Where(i => i.gameObject.activeInHierarchy)
                     .OrderBy(i => i.transform.GetSiblingIndex()).ToList();
@@ -222,7 +239,7 @@
                 Assert.Null(agent.ConnectedSsid);
                 Settings.Model.Set("WifiPassword", "secret");
                 Settings.Fsm.Invoke("OnBtn", "Connect");
-                Assert.True(StepUntil(() => Active == "LauncherPin", 5, realTime: true));
+                AssertReaches("scene LauncherPin", () => Active == "LauncherPin", 5, realTime: true);
                 Assert.Equal("Hall", agent.ConnectedSsid);
             }
             finally
